A level or challenge has no way to rule out a turret, ability or spec for a single run. The only lever is the unlock record, and clearing it makes a bought item look unowned. It does not even work in an uncapped build, where the build cap ignores locks. We want a run to be able to close individual kinds of all three sorts, leaving ownership intact, and screens to be able to tell "closed for this run" from "not bought". Closed kinds must get a build cap of zero, and opening everything for calibration must reopen them.

The skill totals answer one question about each turret, ability and spec: is its bit set in the unlock mask. TurretUnlocked, AbilityUnlocked and SpecUnlocked each test a single mask and nothing else. That is enough to describe what a player has bought, but it leaves no room for a run that wants to say "not this one, not here". A level built around life without one turret has nothing to set except the record of ownership itself.

Clearing an unlock bit is the obvious shortcut, and I don't want it. The unlock masks are read directly as well as through the query methods: UnlockArrivals takes owned.abilitiesUnlocked and strips the FreshSave bits from it to find arrivals the player has not seen. If a run cleared bits in the same field, ownership and the rules of the level would share one value, and whoever held that copy later could not tell which was meant. So the closure needs its own storage beside the unlocks.

There is a second reason why clearing bits falls short. KindCap tests uncapped first and returns int.MaxValue before it reaches the TurretUnlocked check. In an uncapped build a locked kind therefore still has an unlimited cap. LevelController starts from DevDefaults and passes KindCap straight through, so the cap has to respect a closure by itself and not lean on the lock.

I store the closures as three more masks, turretsBarred, abilitiesBarred and specsBarred, with the same widths and bit positions as their unlock counterparts. The polarity matters. A set bit means closed, so the zero that every new struct starts with means nothing is closed. An "allowed" mask would read as nicely, but it would need all its bits set in every starting value, and a forgotten one would lock the whole game. With bars, the starting values need no attention.

The three Unlocked queries then mask out the barred bits before testing. I prefer changing them over asking each caller to combine two answers, because LevelController already builds its lists of locked turrets and abilities from them and SpecUnlocked is forwarded the same way. Once a kind is barred, those callers treat it as locked without any change on their side. While the bar masks are zero, the complement has every bit set and the expression reduces to what it is today.

Take a kind with index 2 and an unlock mask of 5, which is bits 0 and 2. Today the test is 5 & 4, which is 4, so the kind is unlocked, and no other input can alter that. With a barred mask of 4, the new test is 5 & ~4 & 4, which is 0, so the kind reads as locked, while kind 0 still gives 1 and stays open. The unlock mask itself is still 5 afterwards, which is the property I care about.

For the cap, I put the bar test ahead of the uncapped test. With uncapped set, that same barred kind gets int.MaxValue today whatever its unlock bit says, and gets 0 under the new order. I deliberately leave the rest of the order alone: a kind that is merely locked in an uncapped build still gets int.MaxValue, because callers get that now and this work gives no reason to alter it. In a capped build the early test agrees with the lock check below it, since a barred kind is no longer unlocked.

Folding the bar into the Unlocked queries hides why something is unavailable. A build menu probably wants to show one message for an item the player can buy and another for an item this level shuts out. TurretBarred, AbilityBarred and SpecBarred give that second answer from the bar mask alone, without regard to ownership, so a kind that is both unbought and barred reports the bar. Setting goes through BarTurret, BarAbility and BarSpec, which use the same bit arithmetic as the unlock methods, so no level code has to shift bits by hand.

OpenEverything needs a decision. SkillTree calls it when DevUnlock is on, and it fills all three unlock masks. If bars survived the call, some kinds would stay shut in spite of full masks, which contradicts its name. So it also lifts the bars, through a small LiftBars method that other code can use to drop a run's restrictions. Order then matters in a simple way: a bar set before the call disappears, and a bar set after it holds. That lets a level's rule be tried with everything else open.

I stop short of some neighbouring ideas. Barring a turret does not bar the specs that belong to it, because these lines hold no link between a BuildableKind and a SpecKind, and guessing one would be wrong sooner or later; a level that wants both closed bars both. The wall appears to be governed by fields such as wallStamps instead of one of these masks, so I leave that alone. Code that reads an unlock mask directly keeps seeing ownership only, which is intended, but any place that decides usability that way should still be checked before levels begin to use bars.

Since this is a struct, bars live in the copy they are set on. The level code has to bar kinds on the value it actually plays with, and a property that returns a copy would lose the setting. That is already how the unlock methods behave, so it is nothing new to learn. The ranks in kindCapPacked are never touched by a bar, so lifting it brings back whatever cap the kind had before.

A test should pin the separation first: unlock a kind, bar it, and check that TurretUnlocked is false, TurretBarred is true and turretsUnlocked is unchanged. It should do the same for an ability and a spec, and confirm that a neighbouring kind is unaffected. For the cap it should check 0 for a barred kind with uncapped on, and int.MaxValue for one that is locked but not barred. Last, it should bar a kind, call OpenEverything and find it usable, then bar it again and find it closed.

@@ -1,9 +1,10 @@
 /*
  * Holds a run's skill totals as one value: "Plus" fields add to a base figure, "Mult" fields scale
  * it, flags switch upgrades on, and bit masks record which turrets, abilities and specs are open.
+ * A second set of masks bars kinds for one run; a bar overrides an unlock without erasing it.
  * Neutral supplies the starting values that FreshSave and DevDefaults build on, and SkillStats
  * reads a copy to derive per-run figures. Build caps per kind come from a packed field written by
- * AddKindCap and read by KindCap together with the unlock mask and turretCapPlus.
+ * AddKindCap and read by KindCap together with the unlock and bar masks and turretCapPlus.
  */
 using UnityEngine;
 using WaterTD.Abilities;
@@ -25,6 +26,11 @@
 		public uint kindCapPacked;   // 4 bits per buildable kind, value = ranks taken on that line
 		public bool uncapped;
 		public bool fastForward;     // dev only
+
+		// Closed for this run only, whatever the player owns. Zero bars nothing.
+		public uint turretsBarred;     // bit per BuildableKind
+		public uint abilitiesBarred;   // bit per AbilityKind
+		public ulong specsBarred;      // bit per SpecKind
 
 		public float baseDamageMult;
 		public float bonusBaseHp;
@@ -100,19 +106,38 @@
 
 		public bool TurretUnlocked(BuildableKind k)
 		{
-			// Bit k of the mask stands for kind k, the same bit UnlockTurret sets; KindCap returns
-			// 0 for any kind whose bit is clear.
-			return (turretsUnlocked & (1u << (int)k)) != 0;
+			// Bit k of the mask stands for kind k, the same bit UnlockTurret sets. A bar wins over
+			// the unlock, so a barred kind reads as locked even when its unlock bit is set.
+			return (turretsUnlocked & ~turretsBarred & (1u << (int)k)) != 0;
 		}
 
 		public bool AbilityUnlocked(AbilityKind k)
 		{
-			return (abilitiesUnlocked & (1u << (int)k)) != 0;
+			return (abilitiesUnlocked & ~abilitiesBarred & (1u << (int)k)) != 0;
 		}
 
 		public bool SpecUnlocked(SpecKind s)
 		{
-			return (specsUnlocked & Specs.Bit(s)) != 0ul;
+			return (specsUnlocked & ~specsBarred & Specs.Bit(s)) != 0ul;
+		}
+
+		/// <summary>
+		/// True when this run closes the kind, owned or not. Lets a screen tell "closed for this
+		/// run" from "not bought", which TurretUnlocked answers the same way.
+		/// </summary>
+		public bool TurretBarred(BuildableKind k)
+		{
+			return (turretsBarred & (1u << (int)k)) != 0;
+		}
+
+		public bool AbilityBarred(AbilityKind k)
+		{
+			return (abilitiesBarred & (1u << (int)k)) != 0;
+		}
+
+		public bool SpecBarred(SpecKind s)
+		{
+			return (specsBarred & Specs.Bit(s)) != 0ul;
 		}
 
 		public void UnlockTurret(BuildableKind k)
@@ -133,6 +158,10 @@
 
 		public int KindCap(BuildableKind k)
 		{
+			// Tested before uncapped, which would otherwise allow any number of a kind that this
+			// run closes.
+			if (TurretBarred(k))
+				return 0;
 			if (uncapped)
 				return int.MaxValue;
 			if (!TurretUnlocked(k))
@@ -170,7 +199,34 @@
 		}
 
 		/// <summary>
-		/// Changes only the unlock fields of this instance and keeps the other totals; unlike
+		/// Closes a kind for this run. Its unlock bit and the ranks taken on it stay recorded, so
+		/// lifting the bar brings back exactly what was there.
+		/// </summary>
+		public void BarTurret(BuildableKind k)
+		{
+			turretsBarred |= 1u << (int)k;
+		}
+
+		public void BarAbility(AbilityKind k)
+		{
+			abilitiesBarred |= 1u << (int)k;
+		}
+
+		/// Specs are barred one by one; barring a turret does not bar its specs.
+		public void BarSpec(SpecKind s)
+		{
+			specsBarred |= Specs.Bit(s);
+		}
+
+		public void LiftBars()
+		{
+			turretsBarred = 0u;
+			abilitiesBarred = 0u;
+			specsBarred = 0ul;
+		}
+
+		/// <summary>
+		/// Changes only the unlock and bar fields of this instance and keeps the other totals; unlike
 		/// DevDefaults it leaves fastForward as it is.
 		/// </summary>
 		public void OpenEverything()
@@ -182,6 +238,9 @@
 			turretsUnlocked = uint.MaxValue;
 			abilitiesUnlocked = uint.MaxValue;
 			specsUnlocked = Specs.All;
+			// Bars set so far would keep kinds shut despite the full masks. One set after this
+			// call still holds.
+			LiftBars();
 		}
 
 		private static SkillEffects Neutral
